A CPU incompatibility fault carries the register's bits and the desired bits only as two raw strings. Anyone who wants to know which CPU features block a virtual machine has to line the strings up by eye or write their own comparison.

The fault should report which bit positions fail the desired bits, numbered from zero at the rightmost bit and listed lowest first. Positions that demand no definite value must not count, and grouping characters must not shift the numbering. It should also say when the two strings cannot be matched up. Creating the fault must stay as tolerant as now.

The fault keeps `_registerBits` and `_desiredBits` as plain strings, and the constructor's comment says outright that nothing checks or parses them. That is fine for transport, but the question a reader of this fault has is which bits are wrong, and the class leaves that entirely to them. Both halves of the answer sit on the same object, so this is the natural place to compare them.

The two strings do not play the same role. The register side says what the CPU has, while the desired side is a pattern: a 0 or a 1 is a demand, and any other character is probably a marker that the position does not matter or has no fixed requirement. A plain string inequality is therefore the wrong test, because it would flag every position where the pattern holds something like an x. I count a position only when both characters are binary digits and they differ.

That rule has a consequence on the register side too. If the register string holds something other than 0 or 1 where the pattern demands a digit, I cannot say the bit is wrong, only that it is not known. Leaving it out keeps the result to definite mismatches, and the comment on the new method should say so, so that an empty list is not read as proof of compatibility.

Numbering needs a convention. I take the rightmost character as bit zero, the usual way to write a register, and return positions from lowest to highest. Strings of this sort are also probably grouped with colons for legibility, so I drop colons and spaces before counting. The exact notation the server sends still has to be checked against real faults, but stripping these two characters does no harm when they are absent.

Take register bits of "0000:0001" and desired bits of "xxxx:1x01". Today a caller gets those two strings back and nothing more. With the change, the separators go, leaving eight characters on each side. The pattern demands a 1 at bit 3, a 0 at bit 1 and a 1 at bit 0. The register has 0, 0 and 1 there, so `GetMismatchedBits` returns a list holding only 3. Without the stripping, positions above the colon would be one too high.

Now take "0010" against "0x0". After stripping, one side has four bits and the other three, and there is no honest way to decide which end is short. Padding would invent data. `BitsAreComparable` is false for this pair and the list comes back empty. A null or empty string on either side leads to the same result, because a null is treated as having no bits and zero bits never count as comparable.

I want that separate flag because an empty list alone is ambiguous: it could mean that every definite demand is met or that no comparison took place. Returning null for the second case would make every caller remember a check, and throwing would be worse, since this object is itself an exception being inspected, most likely in a handler. A boolean property next to a method that never returns null is the gentlest contract.

Doing the comparison in the constructor and storing the result is tempting but wrong. The properties of this class are settable, as the setter of `Host` shows, and I take the two bit string properties to work the same way. A list worked out at construction would go stale as soon as somebody assigned new bits. Computing on each call costs a short walk over a short string, which is nothing for a fault. It also keeps construction as tolerant as it is now.

Another option is to parse both strings into integers and use an exclusive or. That would need a second mask for the positions that carry no demand, plus a fixed width, and it would fail on any character it did not expect. Working on characters avoids all three problems and keeps the rule readable in a single condition.

Compatibility is straightforward. The constructor signature does not move, so `CpuIncompatible1ECX`, `CpuIncompatible81EDX`, `CpuCompatibilityUnknown` and `FaultToleranceCpuIncompatible`, which all derive from this class, keep compiling and simply inherit the new members. The raw strings are still handed out untouched, separators included. The one visible side effect is that code which enumerates public properties finds an extra read-only boolean. The helpers and constants are private, so they add nothing to the surface.

Some comments have to follow. The constructor's statement that nothing here parses the bit strings becomes false for the class as a whole, so it should speak about the constructor only and point to the flag. The register name and the two bit string properties have no description at all, and once positions are derived from them it is worth writing down which register the numbers belong to, that the register string is read right to left, and which characters in the pattern count as demands.

Tests should pin the grouped example above with its single result of 3, a pair with several mismatches to fix the ascending order, and a pattern made only of x characters that is comparable yet gives an empty list. They should also cover one side grouped and the other not, a null on each side, unequal bit counts, and a non-digit in the register under a definite demand. A last case should assign `DesiredBits` after construction and see the result follow the new value.

@@ -4,7 +4,8 @@
  * constructor forwards the ten shared fault arguments to VirtualHardwareCompatibilityIssue and
  * stores the five extra values. CpuIncompatible1ECX, CpuIncompatible81EDX and
  * CpuCompatibilityUnknown derive from this class and pass those same five values up through this
- * constructor.
+ * constructor. The class can also match the register bits against the desired bits and list the
+ * positions that fail them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         
         string _host;
         
+        // Characters that may group the bits for reading; they are not bits themselves.
+        const string GroupSeparator = ":";
+        
+        const string Blank = " ";
+        
         /// <summary>
-        /// Nothing here checks or parses the bit strings or the level; they are stored exactly as
-        /// received. So registerBits and desiredBits may differ in length or be null.
+        /// The constructor does not check or parse the bit strings or the level; they are stored
+        /// exactly as received. So registerBits and desiredBits may differ in length or be null;
+        /// BitsAreComparable tells whether they can be matched up.
         /// </summary>
         public CpuIncompatible(string errorId, VimException.ErrorCategory errorCategory, string message, VimException.VimExceptionSeverity severity, object targetObject, Exception innerException, string recommendedAction, string connectionId, VimException.MethodFault faultCause, List<VimException.LocalizableMessage> faultMessage, int level, string registerName, string registerBits, string desiredBits, string host) : 
                 base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, faultCause, faultMessage)
@@ -54,6 +61,9 @@
             }
         }
         
+        /// <summary>
+        /// The register that the positions returned by GetMismatchedBits belong to.
+        /// </summary>
         public string RegisterName
         {
             get
@@ -66,6 +76,9 @@
             }
         }
         
+        /// <summary>
+        /// The bits of the register as received, separators included. The rightmost bit is bit 0.
+        /// </summary>
         public string RegisterBits
         {
             get
@@ -78,6 +91,10 @@
             }
         }
         
+        /// <summary>
+        /// The pattern for the register bits as received, separators included. A 0 or 1 demands
+        /// that value; any other character demands nothing at its position.
+        /// </summary>
         public string DesiredBits
         {
             get
@@ -101,5 +118,58 @@
                 _host = value;
             }
         }
+        
+        /// <summary>
+        /// True when both bit strings hold the same, non-zero number of bits, separators left out.
+        /// </summary>
+        public bool BitsAreComparable
+        {
+            get
+            {
+                int count = StripSeparators(_registerBits).Length;
+                return count > 0 && count == StripSeparators(_desiredBits).Length;
+            }
+        }
+        
+        /// <summary>
+        /// Lists the positions, lowest first, where the register holds the opposite of a demanded 0
+        /// or 1. A register character other than 0 or 1 is unknown and is not listed. The list is
+        /// never null; it is also empty when BitsAreComparable is false.
+        /// </summary>
+        public IList<int> GetMismatchedBits()
+        {
+            List<int> positions = new List<int>();
+            if (!BitsAreComparable)
+            {
+                return positions;
+            }
+            string actual = StripSeparators(_registerBits);
+            string desired = StripSeparators(_desiredBits);
+            int last = actual.Length - 1;
+            for (int position = 0; position <= last; position++)
+            {
+                char have = actual[last - position];
+                char want = desired[last - position];
+                if (IsBinaryDigit(have) && IsBinaryDigit(want) && have != want)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+        
+        static bool IsBinaryDigit(char value)
+        {
+            return value == '0' || value == '1';
+        }
+        
+        static string StripSeparators(string bits)
+        {
+            if (bits == null)
+            {
+                return string.Empty;
+            }
+            return bits.Replace(GroupSeparator, string.Empty).Replace(Blank, string.Empty);
+        }
     }
 }
